Every particle element scales all of its affected properties by the same raw strength, and only in a straight line. A strong hit at strength 5 gives five times the count and also five times the size, speed and lifetime. Because speed and lifetime multiply together, particles travel about 25 times as far. A weak hit shrinks particles to near-invisible specks. Designers need to shape, per element and per property, how strength turns into a multiplier. Elements that are not configured must behave exactly as they do now, so existing prefabs and scenes stay untouched.

Today `Emit` clamps the incoming strength to the range 0 to `_maxStrength` and keeps the result in `usedStrength`. Each of count, lifetime, speed and size then either ignores it, when its `_affect...` flag is off, or is multiplied by exactly that value. The only knobs are the four booleans and the single cap. That means every affected property follows the same line through the origin. At strength 1 nothing changes. At 5 everything is five times larger. At 0.35 everything is roughly a third.

This is awkward for the callers that exist. Ground dust, vehicle crash sparks and fireworks all pass a computed force or strength straight in. Fireworks even add a random jitter of a quarter either way. For dust, a maintainer probably wants more particles on a hard landing, but not particles that are five times bigger and fly 25 times further. That is what linear speed times linear lifetime gives. At the low end, a gentle touch at 0.1 with count not affected still emits the full `_emissionCount` particles. Each of them has a tenth of the size and a tenth of the life, so the burst costs something and shows almost nothing. A single shared factor cannot express "count grows fast, size barely grows".

What I want is a per-property response: count, lifetime, speed and size each get their own mapping from strength to multiplier. `AnimationCurve` is the natural tool here. It lives in UnityEngine, which the file already uses, and Unity serializes it. The inspector gives a curve editor for free, so a designer can drag keys instead of typing exponents. I add four serialized fields, `_countCurve`, `_lifeTimeCurve`, `_speedCurve` and `_sizeCurve`, each initialised to an empty `new AnimationCurve()`.

The key design point is backwards compatibility. Scenes and prefabs already hold serialized `_affect...` flags and `_maxStrength` values, so I do not touch or rename those fields. The empty curve is the "not configured" state. A small private static helper, `EvaluateMultiplier`, returns the strength itself when the curve has no keys. Otherwise it evaluates the curve at the strength. An element that nobody edits therefore computes `_count * usedStrength`, `_lifeTime * usedStrength` and so on, exactly the same expressions as now. Existing prefabs load the new fields as empty curves and keep their behaviour.

I considered simpler options. One is a float influence per property that blends between 1 and the strength. Another is a per-property exponent. Both are still one fixed family of shapes. Neither lets someone say "flat until 1, then rising slowly", or give a floor so low strengths keep a usable size. A curve covers all of those. A weight of 1 or an exponent of 1 is just a curve with two keys. I also considered replacing the booleans with curves entirely. That would change stored settings and break every configured element, so the flags stay and act as the outer switch. When a flag is off, its curve is never consulted.

The curve is evaluated on `usedStrength`, the value after clamping, and not on the raw argument. `_maxStrength` therefore keeps its meaning as the largest strength the element reacts to. The curve's horizontal axis runs from 0 to that maximum. Negative strengths still become 0 before anything is evaluated. One consequence I spell out in the comment: the old note says a negative value "emits nothing when count is affected". That is only true of an empty count curve now. A count curve with a key of 1 at strength 0 would emit the full count even at zero strength. The comment has to say that the limited strength goes through each property's curve, and that the old "zero means nothing" holds for the default.

Edge cases in the helper come next. A curve can dip below zero between keys through its tangents, or a designer can place a negative key. A negative count makes no sense. A negative size or lifetime makes no sense either. A negative speed would silently reverse the emission direction, which is almost certainly a mistake rather than intent. So the evaluated value is passed through `Mathf.Max(0, ...)`. The empty-curve path returns the clamped strength, which is already non-negative, so it needs no extra clamp. Keys outside 0 to `_maxStrength` are harmless, because the input never leaves that range. If the curve's keys cover less than the range, Unity's default clamping of the curve holds the last key's value, which is the sensible reading. I also keep a `curve == null` check in the helper. Serialized curves are not null in practice, but an element created with `AddComponent` and never touched by the serializer should probably still fall back cleanly rather than throw in the middle of `Emit`.

Count stays an integer via `Mathf.RoundToInt`, as now. Only the factor it multiplies changes. Lifetime, speed and size still start each call from `_origLifeTime`, `_origSpeed` and `_origSize`, so curve results never compound across bursts. The writes into `startLifetime`, `startSpeed` and `startSize` before `_particle.Emit(_count)` are unchanged.

Here is a concrete example with `_emissionCount` of 10, an original size of 1 and an original speed of 2, all flags on, `_maxStrength` 5, and strength 21. Today strength clamps to 5, count becomes 50, size 5 and speed 10. With empty curves the new code gives the same 50, 5 and 10. Now suppose a designer gives the size curve keys (0, 0.5) and (5, 1.5) and leaves the other curves empty. The same call then yields count 50, speed 10 and size 1.5. At strength 0.35 today, count is `RoundToInt(3.5)`, which is 4, and size is 0.35. With that size curve, the count is still 4 and the size is about 0.57, a linear interpolation between the two keys. The particles stay visible while fewer of them appear.

Beyond the fields, the helper and the four multiplier lines, a few comments must be fixed so they stay true. The file header says strength "scales count, lifetime, speed and size", and it should now say that each can have its own curve. The XML doc on the `strength` parameter should mention that it is limited and turned into multipliers. The comment above the clamp has to lose its unconditional claim about zero. The new field docs follow the file's habit of Russian summaries.

Callers need no changes. `Emit(Vector3, float, float)` keeps its signature and defaults. `EmissionCount` is untouched. With empty curves, every call from the game, ground and vehicle code gets exactly the particle counts and start values it gets now. The helper is private and static, so nothing new leaks into the public surface.

For tests, I would pin down a few things. The empty-curve path must reproduce the current values for strengths below, inside and above the range, including a negative strength producing count 0. A configured curve must be sampled at the clamped strength, not the raw one: strength 21 with a size curve should read the curve at 5. A curve that goes negative must yield 0 and not a negative size or count. A disabled `_affect...` flag must ignore its curve entirely. Finally, two consecutive calls with different strengths must each start from the original values.

@@ -1,6 +1,8 @@
 /*
  * Wraps one particle system so it can be fired on demand at any position, with a strength that
- * scales count, lifetime, speed and size. Awake turns off auto-play and records the system's
+ * scales count, lifetime, speed and size. Each of the four may have its own curve that turns the
+ * strength into a multiplier; a curve without keys leaves the multiplier equal to the strength.
+ * Awake turns off auto-play and records the system's
  * starting lifetime, speed and size. Each Emit starts again from those originals, so scaling never
  * builds up between calls. Emit moves this one shared transform, so every burst from an element
  * comes from the same object. ParticlesManager hands these elements out by name.
@@ -89,6 +91,34 @@
     [SerializeField]
     private bool _affectSize = true;
 
+    /// <summary>
+    /// Кривая, переводящая силу в множитель количества частиц. По горизонтали — сила от 0 до максимальной, по вертикали — множитель.
+    /// Если у кривой нет ключей, множитель равен самой силе.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _countCurve = new AnimationCurve();
+
+    /// <summary>
+    /// Кривая, переводящая силу в множитель времени жизни частиц. По горизонтали — сила от 0 до максимальной, по вертикали — множитель.
+    /// Если у кривой нет ключей, множитель равен самой силе.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _lifeTimeCurve = new AnimationCurve();
+
+    /// <summary>
+    /// Кривая, переводящая силу в множитель скорости частиц. По горизонтали — сила от 0 до максимальной, по вертикали — множитель.
+    /// Если у кривой нет ключей, множитель равен самой силе.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _speedCurve = new AnimationCurve();
+
+    /// <summary>
+    /// Кривая, переводящая силу в множитель размера частиц. По горизонтали — сила от 0 до максимальной, по вертикали — множитель.
+    /// Если у кривой нет ключей, множитель равен самой силе.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _sizeCurve = new AnimationCurve();
+
     private void Awake()
     {
         _particle = particleSystem;
@@ -109,7 +139,8 @@
     /// </summary>
     /// <param name="position">Позиция, в которой выпускать частички.</param>
     /// <param name="angle">Угол запуска частиц.</param>
-    /// <param name="strength">Внешний фактор для изменения количества, времени жизни, скорости и размера частиц.</param>
+    /// <param name="strength">Внешний фактор для изменения количества, времени жизни, скорости и размера частиц.
+    /// Ограничивается от 0 до максимальной силы и переводится в множитель каждого параметра по его кривой.</param>
     public void Emit(Vector3 position, float angle = 0, float strength = 1)
     {
         _transform.position = position;
@@ -123,18 +154,20 @@
         _size = _origSize;
 
         // Strength is limited to the range 0 to _maxStrength. For example, 21 with a maximum of 5
-        // becomes 5, 0.35 stays 0.35, and a negative value becomes 0, which emits nothing when
-        // count is affected.
+        // becomes 5, 0.35 stays 0.35, and a negative value becomes 0. The limited strength is then
+        // turned into a separate multiplier for each affected property through its curve. A property
+        // whose curve has no keys is multiplied by the strength itself, so with an empty count curve
+        // a strength of 0 emits nothing when count is affected.
         float usedStrength = Mathf.Clamp(strength, 0, _maxStrength);
 
         if (_affectCount)
-            _count = Mathf.RoundToInt(_count * usedStrength);
+            _count = Mathf.RoundToInt(_count * EvaluateMultiplier(_countCurve, usedStrength));
         if (_affectLifeTime)
-            _lifeTime *= usedStrength;
+            _lifeTime *= EvaluateMultiplier(_lifeTimeCurve, usedStrength);
         if (_affectSpeed)
-            _speed *= usedStrength;
+            _speed *= EvaluateMultiplier(_speedCurve, usedStrength);
         if (_affectSize)
-            _size *= usedStrength;
+            _size *= EvaluateMultiplier(_sizeCurve, usedStrength);
 
         // These are set before Emit so this burst uses them; they stay on the system until the
         // next call.
@@ -144,4 +177,19 @@
 
         _particle.Emit(_count);
     }
+
+    /// <summary>
+    /// Переводит силу в множитель параметра частиц по кривой. Если у кривой нет ключей, множителем служит сама сила.
+    /// </summary>
+    /// <param name="curve">Кривая зависимости множителя от силы.</param>
+    /// <param name="strength">Уже ограниченная сила.</param>
+    /// <returns>Неотрицательный множитель.</returns>
+    private static float EvaluateMultiplier(AnimationCurve curve, float strength)
+    {
+        if (curve == null || curve.length == 0)
+            return strength;
+
+        // A curve may dip below zero between keys; negative count, lifetime, speed or size make no sense.
+        return Mathf.Max(0, curve.Evaluate(strength));
+    }
 }
